IJudgesControl is one flat contract. Whoever touches the judges' hub depends on all of it, and the events sit in a single list far from the calls they belong to. A class that only shows results or only runs a firmware update cannot say so, and a stand-in for it has to supply everything. Let code depend on just the scoring panel, the terminal display, the artistic swimming display, the terminals or the firmware update. Source using or publicly implementing IJudgesControl must keep compiling unchanged; an already compiled hub driver may need rebuilding.

IJudgesControl declares everything the judges' hub does in one body whose only base is IDisposable. Start-up and Shutdown, clearing the judges, intensity, event titles, artistic swimming data, terminal statuses, raw data and the firmware calls follow one another, separated by blank lines at most. The type system sees no groups at all, only a single large contract.

The events make this worse. They form one run at the end of the interface, starting with BacklightStateChanged and ending with JudgePresent. ScoreChanged stands next to SyncErrorReceived, and the three events used in a firmware update, DeviceDone, KeepAlive and NewDeviceFound, sit between UnlockRs232StatusReceived and RefereeApprovalIssued. Someone asking what answers RequestTerminalStatus has to read the whole run and match names by eye.

The need is real in the program. WiredJudgingUpdateViewModel works with NewDeviceFound, DeviceDone, KeepAlive and ScanForDevices, plus GetSystemId to remember the system id. That is a small corner of the contract, yet the type it holds also lets it call ClearAllJudges. OperationsViewModel, on the other side, posts judges' calls.

I want the groups to become types. IJudgesControl stays as the name for the whole hub and inherits five narrower interfaces: IJudgesPanelControl, IJudgesDisplay, IJudgesArtSwimDisplay, IJudgesTerminals and IJudgesFirmwareUpdate. What remains declared directly on it is the session: IsInitialized, the initialize and authorization calls, Shutdown, and the events about the link as a whole, such as CommError and LogMessage. The authorization members keep their signatures and their place.

The main constraint is that nobody who uses IJudgesControl today should have to change. In C#, members of base interfaces are found by lookup on the derived interface, so a call such as _judgesControl.PostJudgesCall(judgesCallInfo, 'B') binds to the same signature; only the declaring interface is now IJudgesDisplay. Subscribing works the same way: _judgesControl.NewDeviceFound -= NewDevice resolves to the inherited event. No member name is declared in two of the parts, so lookup never becomes ambiguous.

Implementers are the other half. FakeJudgesControl is a sealed class that lists IJudgesControl and supplies members such as ClearAllJudges and ScanForDevices' neighbours as public ones. A public member satisfies an interface member wherever in the inheritance tree it is declared, so that style keeps compiling. An implementation written explicitly, in the form IJudgesControl.SetIntensity, would not, because the qualifier must name the declaring interface. The members of the fake that I know of are public; the rest, its events above all, still have to be checked for that form.

The hub driver is a separate matter, since the comment on the interface says it is not part of the repository. Its source is probably fine for the same reason as the fake. A driver already compiled against the flat interface is different: the runtime looks for an implementation of each inherited interface in the type's metadata, and an old binary maps its methods to the old declaring type. It should be rebuilt with this version of the assembly, and the same goes for other assemblies compiled against the old shape.

I considered leaving IJudgesControl alone and putting separate small interfaces beside it. That keeps old binaries loading, but an IJudgesControl would then not be convertible to any of them, so each caller would need a cast or an adapter, and the two sets of declarations could drift apart. Making the parts partial declarations of the same interface is the opposite failure: it arranges the text nicely and gives callers no narrower type to ask for. Inheritance is the option that serves both sides.

For the grouping I follow the order already there, so most members do not move. The panel part runs from ClearAllJudges to SetIntensity, the display part from SetEventString to SendJudgesCallInfo, the artistic swimming part from SetArtSwimAthleteInfo to ResetArtSwimSyncTimer, and the terminals part from RequestAllTerminalStatuses to SendRawData. The firmware part takes the four calls that the existing comment already describes as driving an update. What moves is Parser, which is documented as the firmware file set by SetParser, and the events.

The events go where their cause or subject is. ScoreChanged, ChangeRequested, ClearFromRefOrdered, RefereeApprovalIssued and BacklightStateChanged belong to the panel. TerminalStatusReceived, RawDataReceived, the two UnlockRs232 events and JudgePresent belong to the terminals. KeepAlive is the least obvious one, as its arguments are plain EventArgs and say nothing. I put it with the firmware update because the update view model handles it together with DeviceDone and NewDeviceFound. If it turns out to mean something wider, code holding IJudgesControl still has it. The misspelt UsbBufferStatusRecieved keeps its spelling, since subscribers rely on the name.

Take a small class written to stand in for the update side, with Parser, ScanForDevices, SetUpdateDevices, SetParser, SendUpdateNotification and the three update events. Under the present lines it can only claim IJudgesControl, and the compiler rejects it for lacking SetIntensity, SetEventString and everything else. Under the new lines it declares IJudgesFirmwareUpdate and is complete with those eight members. Conversely, code that receives an IJudgesFirmwareUpdate and tries SetIntensity(200) stops compiling, which is the protection I am after; through IJudgesControl the same call still compiles and sends the same byte.

IDisposable stays on IJudgesControl only. A class given one part borrows the hub and should not be able to end it for the others, so none of the narrower interfaces carries Dispose, and none carries Shutdown either. The update view model also reads GetSystemId, which falls in the panel part, so if it is narrowed later it needs two parts or the full hub. I do not want to copy GetSystemId into the firmware part for that, because a second declaration would make the call ambiguous on IJudgesControl.

I keep all the interfaces together here, so the contract can still be read from top to bottom, and the opening comment gains a sentence saying how the pieces relate. Its existing statement that reports come back only through the events stays as it is; the events merely stand in several interfaces instead of one. One thing reflection code would notice is that GetMethods or GetEvents on IJudgesControl returns only what it declares itself, with the inherited members reachable through GetInterfaces. I know of no code that does this, but a quick search is worthwhile.

Since nothing here has a body, most of the checking is done by the compiler: the solution building with FakeJudgesControl and the view models untouched is the first proof. A test can then pin the shape by asserting that each of the five interfaces is assignable from IJudgesControl, that none of the five is itself an IDisposable, and that no event or property name occurs in more than one of them. A subscription to ScoreChanged through IJudgesPanelControl and one through IJudgesControl on the same fake should reach the same event.

@@ -5,6 +5,8 @@
  * events: scores, change requests, terminal and lock statuses, errors, log lines and
  * firmware-update progress. The request methods all return void, so any answer they prompt can
  * reach the program only as one of these events.
+ * IJudgesControl is the whole hub. The interfaces after it are the parts it is made of, each with
+ * its own calls and any events that belong to them, for code that needs only one part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,36 @@
     /// The judges' interface hub and its terminals. The members are those of the program's own
     /// implementation (031 FakeJudgesControl, used where no hub driver is present); the hub driver
     /// and its USB protocol are not part of the repository.
+    /// This interface declares the session with the hub and inherits everything else from its parts.
     /// </summary>
-    public interface IJudgesControl : IDisposable
+    public interface IJudgesControl :
+        IJudgesPanelControl,
+        IJudgesDisplay,
+        IJudgesArtSwimDisplay,
+        IJudgesTerminals,
+        IJudgesFirmwareUpdate,
+        IDisposable
     {
         bool IsInitialized { get; }
-
-        /// <summary>The firmware file set by SetParser.</summary>
-        S19Parser Parser { get; }
 
         bool Initialize(int authResponse);
         bool InitializeWithSerial(int authResponse);
         int RequestAuthorizationData();
         void Shutdown();
 
+        event EventHandler<JudgesHardwarePresenceChangedEventArgs> JudgesHardwarePresenceChanged;
+        event EventHandler<SyncErrorReceivedEventArgs> SyncErrorReceived;
+        event EventHandler<UsbBufferStatusEventArgs> UsbBufferStatusRecieved;
+        event EventHandler<CommErrorEventArgs> CommError;
+        event EventHandler<LogEventArgs> LogMessage;
+    }
+
+    /// <summary>
+    /// The judging panel: clearing entries, modes, judge count, system id and backlight, and the
+    /// scores and requests that the judges and the referee send back.
+    /// </summary>
+    public interface IJudgesPanelControl
+    {
         void ClearAllJudges();
         void ClearOneJudge(int judgeNumber);
         void ResetFrameIds();
@@ -60,6 +79,19 @@
         /// </summary>
         void SetIntensity(byte intensity);
 
+        event EventHandler<BacklightStateEventArgs> BacklightStateChanged;
+        event EventHandler<ChangeRequestedEventArgs> ChangeRequested;
+        event EventHandler<ChangeRequestedEventArgs> ClearFromRefOrdered;
+        event EventHandler<ScoreChangeEventArgs> ScoreChanged;
+        event EventHandler<RefereeApprovalEventArgs> RefereeApprovalIssued;
+    }
+
+    /// <summary>
+    /// What the terminals show during a diving event: titles, divers, results, the leaderboard and
+    /// judges' calls.
+    /// </summary>
+    public interface IJudgesDisplay
+    {
         void SetEventString(string eventString);
         void SetEventStringShort(string eventString);
         /// <summary>
@@ -89,7 +121,13 @@
         /// </summary>
         void PostJudgesCall(JudgesCallInfo judgesCallInfo, char panel);
         void SendJudgesCallInfo(int judge, char panel, string name, string team);
+    }
 
+    /// <summary>
+    /// What the terminals show during an artistic swimming event.
+    /// </summary>
+    public interface IJudgesArtSwimDisplay
+    {
         void SetArtSwimAthleteInfo(string name, string team, int order);
         void SetArtSwimCurrentElements(IList<int> elements, int totalElementCount);
         void SetArtSwimElementsList(IList<string> elements);
@@ -98,13 +136,34 @@
         /// </summary>
         void SetArtSwimRoutineAwards(IList<IList<byte>> awardsByJudge);
         void ResetArtSwimSyncTimer();
+    }
 
+    /// <summary>
+    /// The terminals as devices: status and lock requests, raw data, and the events that answer.
+    /// </summary>
+    public interface IJudgesTerminals
+    {
         void RequestAllTerminalStatuses();
         void RequestTerminalStatus(int judge);
         void RequestLockStatus(string serialNumber);
         void RequestUnlockRs232(string serialNumber);
         void SendChallengeResponse(IList<byte> response);
         void SendRawData(IList<byte> rawData);
+
+        event EventHandler<TerminalStatusEventArgs> TerminalStatusReceived;
+        event EventHandler<RawDataEventArgs> RawDataReceived;
+        event EventHandler<UnlockRs232ChallengeEventArgs> UnlockRs232ChallengeReceived;
+        event EventHandler<UnlockRs232StatusEventArgs> UnlockRs232StatusReceived;
+        event EventHandler<JudgePresentEventArgs> JudgePresent;
+    }
+
+    /// <summary>
+    /// The firmware update of the connected devices, with the events that report its progress.
+    /// </summary>
+    public interface IJudgesFirmwareUpdate
+    {
+        /// <summary>The firmware file set by SetParser.</summary>
+        S19Parser Parser { get; }
 
         /// <summary>
         /// These four calls drive a firmware update. They take the same ConnectedDevice type that
@@ -116,23 +175,8 @@
         void SetParser(string filename);
         void SendUpdateNotification(ConnectedDevice device, int packetCount);
 
-        event EventHandler<BacklightStateEventArgs> BacklightStateChanged;
-        event EventHandler<ChangeRequestedEventArgs> ChangeRequested;
-        event EventHandler<ChangeRequestedEventArgs> ClearFromRefOrdered;
-        event EventHandler<JudgesHardwarePresenceChangedEventArgs> JudgesHardwarePresenceChanged;
-        event EventHandler<ScoreChangeEventArgs> ScoreChanged;
-        event EventHandler<SyncErrorReceivedEventArgs> SyncErrorReceived;
-        event EventHandler<TerminalStatusEventArgs> TerminalStatusReceived;
-        event EventHandler<RawDataEventArgs> RawDataReceived;
-        event EventHandler<UnlockRs232ChallengeEventArgs> UnlockRs232ChallengeReceived;
-        event EventHandler<UnlockRs232StatusEventArgs> UnlockRs232StatusReceived;
         event EventHandler<FirmwareUpdateEventArgs> DeviceDone;
         event EventHandler<EventArgs> KeepAlive;
         event EventHandler<FirmwareUpdateEventArgs> NewDeviceFound;
-        event EventHandler<RefereeApprovalEventArgs> RefereeApprovalIssued;
-        event EventHandler<UsbBufferStatusEventArgs> UsbBufferStatusRecieved;
-        event EventHandler<CommErrorEventArgs> CommError;
-        event EventHandler<LogEventArgs> LogMessage;
-        event EventHandler<JudgePresentEventArgs> JudgePresent;
     }
 }
